A catalogue query can only say what a record must contain. Every word in it is required, and there is no way to say that a word must be absent, so a search for pressure sensors that are not analog has to return the analog ones too and leave the caller to sift them out. Let a caller derive from an existing query one that also rejects records mentioning given words, using the same text matching as the required words. The existing query must stay unchanged, exclusions should add up when given repeatedly, and queries without exclusions must keep their present results.

A query today holds two things, the required words and a folded manufacturer string. At the end of Matches, an empty word list accepts the record at once; otherwise the texts are folded and every word must be contained in at least one of them. Nothing in that state can express absence, so a negative condition has no place to live.

A caller could filter the results afterwards, but it would have to repeat the rules Matches applies: drop null texts, fold the rest, compare ordinally by containment. A second copy of those rules would drift. The catalogue search interface also takes a CatalogQuery, so a condition carried inside the query reaches every implementation that calls Matches without changing that interface. That makes the query itself the right home for it.

The tempting alternative is a syntax in the query text, such as a leading minus. I reject it because Of is already called with a designation, and designations can plausibly contain hyphens; giving the character a meaning could silently change what such a lookup finds. A third parameter on Of would be safer, but it would not help someone who already holds a query or starts from Any. An instance method, Excluding, that returns a new query covers both cases. Of keeps its signature and simply starts with no exclusions, and Any does the same.

Excluding splits its text with CatalogText.Words, exactly as Of does, so both kinds of word should be normalised alike. It appends to the exclusions already present and passes the required words and manufacturer through. Since the arrays are immutable and a new object is returned, the receiver is untouched. That matters particularly for Any, which is a shared static instance: deriving an exclusion from it must not affect other code that uses it.

One asymmetry needs care. An empty string is contained in every text, so an empty required word is harmless, while an empty excluded word would reject every record that has any text at all. Words probably never yields one, but I drop zero-length words in Excluding, because the cost of being wrong is a search that finds nothing. Blank exclusion text then adds no condition, provided Words accepts it. Null goes to Words just as it does from Of, and how Words treats it still has to be checked.

The early acceptance in Matches also has to change. If it kept looking only at the required words, an exclusion derived from Any would be ignored, because the method would return true before reading the texts. It now returns early only when both lists are empty. After that, one local function decides whether a word occurs in the folded texts, and the result is that no excluded word occurs and every required word does. Excluded words look only in the texts, like required ones, not in the base name or title. They also match inside longer words, so excluding a short fragment can reject more than expected; that is the same containment rule the required words follow.

Take a record with the texts "pressure sensor" and "analog", no manufacturer filter, and assume folding leaves these lower-case words as they are. A query for "pressure" gives true under the present lines, and still does when nothing is excluded. Derived with "analog" excluded, it gives false, because the second text contains that word. With the texts "pressure sensor" and "digital", the derived query gives true. Excluding "analog" from Any rejects the first record and accepts the second, although there are no required words.

Tests should pin down those outcomes, and also that two successive exclusions both apply, that the query they were derived from still accepts the record afterwards, and that blank exclusion text changes nothing. A case with a null among the texts is worth having too: it is dropped before folding, so it neither triggers an exclusion nor satisfies a required word. The comment on Any and the description of Matches must mention exclusions, since both would otherwise be incomplete.

@@ -11,31 +11,53 @@
 public sealed class CatalogQuery
 {
     /// <summary>
-    /// Empty words and empty manufacturer, so Matches accepts every record that passes the argument
-    /// checks.
+    /// No required words, no excluded words and an empty manufacturer, so Matches accepts every
+    /// record that passes the argument checks.
     /// </summary>
     public static CatalogQuery Any { get; } =
-        new(ImmutableArray<string>.Empty, string.Empty);
+        new(ImmutableArray<string>.Empty, string.Empty, ImmutableArray<string>.Empty);
 
     private readonly ImmutableArray<string> _words;
     private readonly string _manufacturer;
+    private readonly ImmutableArray<string> _excluded;
 
-    private CatalogQuery(ImmutableArray<string> words, string manufacturer)
+    private CatalogQuery(
+        ImmutableArray<string> words,
+        string manufacturer,
+        ImmutableArray<string> excluded)
     {
         _words = words;
         _manufacturer = manufacturer;
+        _excluded = excluded;
     }
 
     /// <summary>
     /// Разбирает запрос и производителя.
     /// </summary>
     public static CatalogQuery Of(string text, string manufacturer) =>
-        new(CatalogText.Words(text), CatalogText.Fold(manufacturer?.Trim() ?? string.Empty));
+        new(
+            CatalogText.Words(text),
+            CatalogText.Fold(manufacturer?.Trim() ?? string.Empty),
+            ImmutableArray<string>.Empty);
+
+    /// <summary>
+    /// Возвращает такой же фильтр, который дополнительно отклоняет записи, где встречается
+    /// хотя бы одно слово из <paramref name="text"/>. Ранее исключённые слова сохраняются,
+    /// исходный фильтр не меняется.
+    /// </summary>
+    public CatalogQuery Excluding(string text)
+    {
+        // Every text contains the empty string, so an empty word here would reject any record
+        // that has a text.
+        var added = CatalogText.Words(text).Where(word => word.Length > 0);
+        return new(_words, _manufacturer, _excluded.AddRange(added));
+    }
 
     /// <summary>
     /// Узнаёт, соответствует ли запись фильтру: производителя ищут в <paramref name="manufacturer"/>,
     /// <paramref name="baseTitle"/> или <paramref name="baseName"/>, а каждое слово запроса
-    /// должно найтись в одной из строк <paramref name="texts"/>.
+    /// должно найтись в одной из строк <paramref name="texts"/>. Ни одно исключённое слово
+    /// не должно встречаться в этих строках.
     /// </summary>
     public bool Matches(
         IEnumerable<string> texts,
@@ -59,14 +81,17 @@
             return false;
         }
 
-        if (_words.IsEmpty)
+        if (_words.IsEmpty && _excluded.IsEmpty)
         {
             return true;
         }
 
         // Null texts are dropped; each query word may match a different text, but every word must
-        // match at least one.
+        // match at least one. An excluded word must match none of them.
         var folded = texts.OfType<string>().Select(CatalogText.Fold).ToImmutableArray();
-        return _words.All(word => folded.Any(text => text.Contains(word, StringComparison.Ordinal)));
+        return !_excluded.Any(Occurs) && _words.All(Occurs);
+
+        bool Occurs(string word) =>
+            folded.Any(text => text.Contains(word, StringComparison.Ordinal));
     }
 }
